The incidents list can only be narrowed by kind, severity and status. Someone who wants last week's incidents at one site, or those raised by one rule, has to page through everything, although the event log already offers text, date and site filters. Let callers also restrict incidents by words found in the rule name or the displayed source name, by an inclusive range of trigger times, and by site. The total must respect the same restrictions as the rows, or paging breaks. Callers that ask for none of this must get exactly what they get today.

All incident reads here end in FilterIncidents, which takes the tenant, the two kind switches, a set of severities and a set of statuses. CountAllIncidentsAsync passes those values on and counts the result, and GetAllIncidentsSliceAsync passes the same values and projects the result into IncidentListEntry. Nothing in these signatures carries a text, a date or a site, so a caller has no way to ask for less than every incident of the chosen kinds, severities and statuses.

That is thin for a list that only grows. The events page already counts its rows with a search text, a from and a to, and the paged event read passes a site id as well. A user who moves from events to incidents loses all of those, and the only workaround is to fetch slices and discard rows in memory, which makes the total wrong and the pages uneven.

The right place for the new conditions is therefore FilterIncidents itself, not the slice method. If I put the search after the projection in GetAllIncidentsSliceAsync, where the source name already exists as a column, the count would know nothing about it and would announce pages that turn out empty. With the conditions in the shared filter, the count and the slice cannot disagree as long as they receive the same arguments.

I append the four values to the public methods as optional parameters that default to null, in the order search, from, to, siteId. The incidents page and the paged incidents read both pass their arguments by position up to statuses, so they keep compiling and get the same query as before, because each null skips its condition. On the private filter I make the parameters required, so that a future caller inside the class cannot forget to forward them and silently count too much.

The date range compares TriggeredAt, which is what the list means by the time of an incident, and both ends are inclusive. ResolvedAt would be another candidate, but an open incident presumably has none, and a range that hides open incidents would be a bad surprise. Take incidents triggered on 3 May at 08:00, 4 May at 12:00 and 5 May at 09:00. Today the count is 3 whatever period the user has in mind. With from at 4 May 12:00 and to at 5 May 00:00, the new conditions keep only the second one, which sits exactly on the lower bound.

The site condition compares the incident's own SiteId. An incident about a person that has no site therefore drops out as soon as a site is chosen, even when person incidents are included, because it did not happen at that site as far as the data says. An incident with both a person and a site stays if the site matches. I think that is the reading a user expects from a site filter, and I state it in the summary so that nobody has to work it out from the query.

For the search I want the text to match what the user sees in a row. The comment above the projection says how the source name is chosen: the person name or an empty string when a person id is present, otherwise the site name, or the sensor name when there is no site. The filter uses the same choice. Matching PersonName, the site name and SensorName independently would be simpler, but it would return a person incident because of a site name that its row never displays, and the user could not tell why it is there. The price is that one rule now lives in two expressions, so I leave a comment at the projection that ties them together.

The text is split on whitespace and every word has to occur in the rule name or in the source name, in any order. Treating the whole text as one phrase would fail on the most natural input, a bit of the place and a bit of the rule. For an incident with the rule name Freezer too warm at a site named Kitchen, the search "kitchen freezer" matches: kitchen is found in the source name and freezer in the rule name. As one phrase it would be found in neither. The search "kitchen humidity" leaves that incident out, since humidity occurs in neither name. Today there is no argument to put either text in.

Case must not matter, and whether a plain Contains ignores case depends on the database and its collation. I lower the words before the query and apply ToLower to the columns inside it, which Entity Framework translates. Some databases lower only ASCII letters by default, so an accented capital may still fail to match a small one there; that has to be checked against the provider in use. A text of only blanks is the same as no search, so an emptied search box brings back the full list.

These comparisons cannot use an ordinary index, because they look for a word anywhere inside a lowered name. The tenant condition and any date or site condition narrow the same query, and incidents are probably far fewer than raw events, so I accept that and do not build a search index for them. The order of the rows, the projected columns and the checks on skip and take remain as they are.

GetAllIncidentsRowsAsync only turns a page number into a skip, so it gets the same optional parameters and forwards them; otherwise the page-based route would be poorer than the slice for no reason. The incidents page and the combined paged read still have to offer the new filters to users, and that is separate work which this makes possible.

A test should pin the count against the number of slice rows for each filter and for all of them together. It should also cover an incident exactly on each date bound, words split across rule and source name, mixed case, a blank search, a person incident with a site whose name is searched for, and a person incident without a site under a site filter. One more case should call without the new arguments and expect the unfiltered result.

@@ -175,10 +175,14 @@
     }
 
     // Matches incidents by the site they were raised on or by the person they
-    // are about, depending on which kinds the page lists.
+    // are about, depending on which kinds the page lists. The search text, the
+    // date range and the site only narrow the result when one is given. The
+    // parameters have no defaults here, so the count and the slice cannot
+    // forget to pass one on.
     private static IQueryable<Incident> FilterIncidents(
         ApplicationDbContext db, int tenantId, bool includeSite, bool includePerson,
-        HashSet<IncidentSeverity>? severities, HashSet<IncidentStatus>? statuses)
+        HashSet<IncidentSeverity>? severities, HashSet<IncidentStatus>? statuses,
+        string? search, DateTime? from, DateTime? to, int? siteId)
     {
       // The tenant filter comes before the source filter, so every later branch stays inside one
       // tenant.
@@ -204,16 +208,44 @@
         var st = statuses.ToList();
         query = query.Where(i => st.Contains(i.Status));
       }
+      // Both bounds are inclusive and compare the trigger time, so an open incident is kept or
+      // dropped by the same rule as a resolved one.
+      if (from != null) query = query.Where(i => i.TriggeredAt >= from);
+      if (to != null) query = query.Where(i => i.TriggeredAt <= to);
+      // Compares the incident's own site id, so a person incident without a site never matches.
+      if (siteId != null) query = query.Where(i => i.SiteId == siteId);
+      if (!string.IsNullOrWhiteSpace(search))
+      {
+        // Every word must occur in the rule name or in the source name, in any order. For example,
+        // "kitchen freezer" finds the rule "Freezer too warm" on the site "Kitchen".
+        var words = search.ToLowerInvariant()
+          .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+          // The source name is chosen exactly as in the list projection, so a row never matches
+          // on a name that it does not show.
+          query = query.Where(i => i.RuleName.ToLower().Contains(word)
+            || (i.PersonId != null ? i.PersonName ?? string.Empty
+              : i.Site != null ? i.Site.Name : i.SensorName).ToLower().Contains(word));
+        }
+      }
       return query;
     }
 
+    /// <summary>
+    /// How many incidents the filter matches. The optional filters mean the
+    /// same as in <see cref="GetAllIncidentsSliceAsync"/>, and a caller that
+    /// pages through the list must pass the same values to both.
+    /// </summary>
     public async Task<int> CountAllIncidentsAsync(int tenantId, bool includeSite, bool includePerson,
-        HashSet<IncidentSeverity>? severities, HashSet<IncidentStatus>? statuses)
+        HashSet<IncidentSeverity>? severities, HashSet<IncidentStatus>? statuses,
+        string? search = null, DateTime? from = null, DateTime? to = null, int? siteId = null)
     {
       using var db = await _dbFactory.CreateDbContextAsync();
       // Shares FilterIncidents with the slice method, so the total matches the rows the pages
       // show.
-      return await FilterIncidents(db, tenantId, includeSite, includePerson, severities, statuses).CountAsync();
+      return await FilterIncidents(db, tenantId, includeSite, includePerson, severities, statuses,
+        search, from, to, siteId).CountAsync();
     }
 
     /// <summary>
@@ -222,18 +254,27 @@
     public Task<List<IncidentListEntry>> GetAllIncidentsRowsAsync(
         int tenantId, int page, int pageSize, string sortColumn, bool sortAscending,
         bool includeSite, bool includePerson, HashSet<IncidentSeverity>? severities,
-        HashSet<IncidentStatus>? statuses) =>
+        HashSet<IncidentStatus>? statuses, string? search = null, DateTime? from = null,
+        DateTime? to = null, int? siteId = null) =>
         GetAllIncidentsSliceAsync(tenantId, (page - 1) * pageSize, pageSize, sortColumn,
-            sortAscending, includeSite, includePerson, severities, statuses);
+            sortAscending, includeSite, includePerson, severities, statuses,
+            search, from, to, siteId);
 
     /// <summary>
     /// A slice of the incidents list, projected to the few columns the list
     /// shows, ordered by the requested column, then newest first.
+    /// <paramref name="search"/> keeps the incidents whose rule name or shown
+    /// source name contains every given word, ignoring case.
+    /// <paramref name="from"/> and <paramref name="to"/> are inclusive bounds
+    /// on the trigger time. <paramref name="siteId"/> keeps the incidents
+    /// raised on that site, which leaves out person incidents without a site.
+    /// A filter that is null does not apply.
     /// </summary>
     public async Task<List<IncidentListEntry>> GetAllIncidentsSliceAsync(
         int tenantId, int skip, int take, string sortColumn, bool sortAscending,
         bool includeSite, bool includePerson, HashSet<IncidentSeverity>? severities,
-        HashSet<IncidentStatus>? statuses)
+        HashSet<IncidentStatus>? statuses, string? search = null, DateTime? from = null,
+        DateTime? to = null, int? siteId = null)
     {
       // Same bounds as the event slice: skip may be 0, and take must be positive.
       ArgumentOutOfRangeException.ThrowIfNegative(skip);
@@ -243,7 +284,10 @@
       // person id and its name is the person name, or an empty string. Otherwise the source is the
       // site, named by the site, or by the sensor name when no site is loaded. For example,
       // PersonId 7 with a null PersonName gives SourceId 7 and SourceName "".
-      var r3 = FilterIncidents(db, tenantId, includeSite, includePerson, severities, statuses)
+      // The search in FilterIncidents picks the source name by the same rule, so the two must be
+      // changed together.
+      var r3 = FilterIncidents(db, tenantId, includeSite, includePerson, severities, statuses,
+          search, from, to, siteId)
         .Select(i => new IncidentListEntry
         {
           Id = i.Id,
